Once the splitter between the document area and the dialog panel has been dragged off balance, the only way back to an even layout is dragging by eye. Users want to double-click the splitter to share the width equally, with the new widths remembered.

ctl_VSplitter is set up with a name, a size of 8 by 244, a tab index and TabStop off, and no mouse handler is attached to it there. Dragging works because the Splitter control does that itself, but a double-click has no effect. With an outer panel 1000 wide and a left panel of 700, double-clicking leaves 700, and the user has to find the middle by hand.

I want a left double-click to put the splitter in the centre. The width to share is the client width of PanelOutter minus the splitter's own width, so the same input gives (1000 - 8) / 2 = 496 on the left and leaves 496 for the dialog side. An odd width such as 1001 also gives 496 on the left, and the spare pixel goes to the other side. I use MouseDoubleClick rather than DoubleClick because it tells me which button was pressed, and a right double-click should not move anything. I set SplitPosition instead of assigning the width of pnl_Left, since the splitter then applies its own minimum sizes if the window is very narrow.

Remembering the result needs some care. The size handler of the document panel already calls SaveSize, but that event can arrive while the outer panel is still being laid out, when the dialog side probably still has its old width. Relying on it alone could store a mismatched pair of widths. Calling SaveSize once more after the position is set records the settled layout. SaveSize probably skips states it should not store, such as a maximized window; that stays its decision, and I add no condition of my own.

The splitter can only be double-clicked while it is visible, so a collapsed dialog panel needs no separate check. Dragging and the resize handling of the fly-in host are not involved. A test should pin 496 for a 1000-wide panel, no movement for a right double-click, and stored widths that match the layout after the double-click.

@@ -173,6 +173,7 @@
             this.ctl_VSplitter.Size = new Size(8, 244);
             this.ctl_VSplitter.TabIndex = 16;
             this.ctl_VSplitter.TabStop = false;
+            this.ctl_VSplitter.MouseDoubleClick += new MouseEventHandler(this.ctl_VSplitter_MouseDoubleClick);
             //
             // pnl_Left
             //
@@ -846,6 +847,23 @@
             this.SaveSize();
         }
 
+        /// <summary>
+        /// A left double-click on the splitter shares the width equally between the document area
+        /// and the dialog panel. SplitPosition keeps to the minimum sizes of the splitter.
+        /// </summary>
+        private void ctl_VSplitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int sharedWidth = this.PanelOutter.ClientSize.Width - this.ctl_VSplitter.Width;
+            this.ctl_VSplitter.SplitPosition = sharedWidth / 2;
+
+            // pnl_Document can report its new size before the dialog panel has been laid out
+            // again, so the widths are saved once more when both sides are settled.
+            this.SaveSize();
+        }
+
         private void MainControl_SizeChanged(object sender, EventArgs e)
         {
             // Lets the fly-in host recompute its height after the control is resized.
